A caller that works on several names at once can only join them into one string and lock that. The joined string gets a mutex of its own, unrelated to those of the separate names, so someone locking just one of them is not kept out. It should be possible to hold a group of names together, excluding anyone who locks any of them, without overlapping groups deadlocking over the order of names. An empty group holds nothing. If acquisition fails, for one name or many, the same exception should surface but nothing should stay held. Single-name locks keep their mutex.

LockMutex turns one string into one mutex. The constructor hashes the name, opens the global mutex of that name, grants access to it and waits. That is enough while every piece of work concerns exactly one name, but it has no notion of work that spans several.

The program does have such work. ConfigurationDirectoryReader locks a single root in one place and string.Join(",", roots) in another, and IxrirenConfigurationManager locks a path. With the roots "a" and "b", the joined form hashes "a,b", which is simply a third name. A process holding "a,b" and a process holding "a" wait on two different mutexes, so both proceed, although both probably read or write under the same root.

What I want is for a group to hold the very mutexes its members have on their own. A second constructor taking IEnumerable&lt;string&gt; fits, because it computes each mutex name with the same AddGlobalPrefix(ComputeHash(name)) expression used for a single name today. The string constructor then becomes the one-element case of it. For "a" the mutex name is what it was, so processes already running with the present code still exclude new ones. A joined string passed as a plain string also keeps its own mutex, so the existing callers get what they get now until someone moves them to the group form.

I consider leaving this to the callers, as nested using blocks over single names. That works for a fixed number of names, but for a list it means every caller has to write its own loop, its own ordering and its own unwinding when the third lock fails. Those are exactly the things a lock wrapper should settle once. Waiting on all handles in one call is the other candidate, but it brings a limit on the number of handles and restrictions on the calling thread's apartment, and sequential waits are easier to reason about.

Sequential waits need a fixed order. If one process asks for "a", "b" and another for "b", "a", and each takes them as given, the first can hold "a" while the second holds "b", and neither ever returns, since the wait has no timeout. I sort the mutex names with StringComparer.Ordinal, which does not depend on the culture of the process. The MD5 of "a" begins with 0CC1 and that of "b" with 92EB, so both processes take "a" first whatever order they were handed, and one of them merely waits.

Sorting the mutex names rather than the input strings has a second benefit. Two inputs that hash to the same mutex collapse into one entry of the SortedSet, so {"a", "a"} opens and waits once. Duplicates would be harmless anyway, because a thread may re-enter a mutex it owns, but they would cost an extra handle and an extra release for nothing.

Failure matters more once there are several mutexes. If the second wait throws, the caller never receives an instance to dispose, and the first mutex would remain owned by the thread. So the constructor catches whatever escapes the acquisition loop, calls Dispose and rethrows. Each mutex goes into the list as soon as it is opened, before access control is applied, so that its handle is closed even if that step fails.

The abandoned case needs particular care, and it is already awkward for one name. When the previous owner of "a" has died, WaitOne throws AbandonedMutexException, yet the waiting thread does own the mutex at that moment. Under the present lines the assignment to _owned never happens, the field stays false, and nothing releases the mutex, so other processes can stay blocked for as long as that thread lives. With the new lines the catch raises _ownedCount from 0 to 1 and rethrows, the constructor's cleanup brings it back to 0 and releases, and the caller still sees the same exception. I do not swallow the exception, since it tells the caller that the protected data may be half written; turning it into success would be a different decision.

A single boolean cannot describe a group that is partly acquired, hence the count. Acquisition is strictly in list order, so the first _ownedCount entries are owned and at most the last opened one is not. Dispose walks the count down, lowering it before each ReleaseMutex, which keeps the present property that a second Dispose does not release again. It then closes every handle. The finalizer sets the count to zero, because its thread owns none of these mutexes.

On arguments, a null list and a blank element both raise the ArgumentException text that a blank name raises now, and the names are all checked before any mutex is opened. An empty list holds nothing and succeeds, which seems the honest meaning of locking no names. One limit remains: a thread that already holds "b" and then asks for a group containing "a" steps outside the common order and can still deadlock against another group. The class cannot see that, so callers should ask for everything they need in one go.

Tests should pin the exclusion first: while one thread holds {"a", "b"}, another constructing a lock on "a" or on "b" must block until disposal, while "c" goes straight through. Two threads looping over {"a", "b"} and {"b", "a"} should both finish. For the abandoned case, a thread takes "b" and ends without disposing; the next attempt on {"a", "b"} throws AbandonedMutexException, after which a third thread must be able to take both names while the failing thread is still alive. The same check with "b" alone covers the single-name path.

@@ -2,8 +2,10 @@
  * Serializes work on a name across processes and sessions with a named global mutex, acquired in
  * the constructor and released on Dispose. The name is MD5-hashed and written as Global\{hex},
  * giving a valid mutex name for any input; equal inputs map to the same mutex.
+ * Several names can be held together, each through the same mutex it has on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -14,23 +16,61 @@
 namespace Ixriren.Framework.Configuration
 {
     /// <summary>
-    /// Wrapper style mutex.
+    /// Wrapper style mutex, held on one name or on a group of names.
     /// </summary>
     internal class LockMutex : IDisposable
     {
-        private Mutex _mutex;
-        private bool _owned;
+        // In order of acquisition; the first _ownedCount of them are owned.
+        private readonly List<Mutex> _mutexes = new List<Mutex>();
+        private int _ownedCount;
 
         public LockMutex(string name)
+            : this(new[] { name })
         {
-            if (string.IsNullOrWhiteSpace(name))
+        }
+
+        /// <summary>
+        /// Holds all the names at once, excluding any lock on one of them. An empty group holds nothing.
+        /// </summary>
+        public LockMutex(IEnumerable<string> names)
+        {
+            if (names == null)
             {
                 throw new ArgumentException("Le paramètre ne doit pas être NULL");
             }
 
-            // Created without initial ownership; the wait at the end of the constructor acquires
-            // it.
-            _mutex = new Mutex(false, AddGlobalPrefix(ComputeHash(name)));
+            // Every process acquires in the same ordinal order, so overlapping groups cannot each
+            // hold what the other waits for. Names sharing a mutex are kept once.
+            var mutexNames = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Le paramètre ne doit pas être NULL");
+                }
+                mutexNames.Add(AddGlobalPrefix(ComputeHash(name)));
+            }
+
+            try
+            {
+                foreach (string mutexName in mutexNames)
+                {
+                    Acquire(mutexName);
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so nothing may stay held.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Acquire(string mutexName)
+        {
+            // Created without initial ownership; the wait at the end of the method acquires it.
+            Mutex mutex = new Mutex(false, mutexName);
+            _mutexes.Add(mutex);
 
             SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 
@@ -42,10 +82,20 @@
             // Mutex access control exists on Windows only (Mono throws PlatformNotSupportedException).
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                _mutex.SetAccessControl(mutexSecurity);
+                mutex.SetAccessControl(mutexSecurity);
             }
             // Waits with no timeout; an abandoned mutex surfaces here as AbandonedMutexException.
-            _owned = _mutex.WaitOne();
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait has acquired the mutex all the same, so it has to be released.
+                _ownedCount++;
+                throw;
+            }
+            _ownedCount++;
         }
 
         /// <summary>
@@ -53,21 +103,21 @@
         /// </summary>
         ~LockMutex()
         {
-            _owned = false;
+            _ownedCount = 0;
             Dispose();
         }
 
         public void Dispose()
         {
-            if (_mutex != null)
+            // _ownedCount is lowered before releasing, so a second Dispose does not release again.
+            while (_ownedCount > 0)
             {
-                // _owned is cleared before releasing, so a second Dispose does not release again.
-                if (_owned)
-                {
-                    _owned = false;
-                    _mutex.ReleaseMutex();
-                }
-                _mutex.Dispose();
+                _ownedCount--;
+                _mutexes[_ownedCount].ReleaseMutex();
+            }
+            foreach (Mutex mutex in _mutexes)
+            {
+                mutex.Dispose();
             }
             GC.SuppressFinalize(this);
         }
